The Coupon and Invoice navigation properties of InvoiceCoupon each spell out the same relationship lookup in full, and so do the reference properties beside them. The association and role names are retyped as string literals every time. A slip in one copy would still compile and only fail when that property is used. Please reduce this so that each name is stated once and the lookup exists in one place. The mapping, the public properties and their behaviour must stay exactly as they are, including ignoring a null reference. Any comment that stops being accurate should be put right.

The class reaches its two related entities through four properties, and every accessor in them goes to the relationship manager by itself. Each one casts this to IEntityWithRelationships, takes the RelationshipManager, and passes a qualified relationship name and a role as literals. That makes eight copies of the same expression, four for the coupon and four for the invoice. The only real differences between them are the entity type, the names, and whether the accessor reads the value, writes it, returns the reference or initializes it.

The names are the fragile part. FK_InvoiceCoupons_Coupons stands in the attribute above Coupon, in both accessors of Coupon, and in both accessors of the matching reference property, which is five times. FK_InvoiceCoupons_Invoices follows the same pattern. The compiler checks none of these strings. If one copy drifted from the others, the class would still build, and the mistake would most likely surface only when that one accessor ran, while its neighbours went on working.

The first simplification is one the code already offers. The Coupon getter asks for the related reference and returns its Value, and the reference property's getter asks for the same reference with the same arguments and returns it whole. So Coupon can simply read and write CouponReference.Value, and Invoice can do the same with InvoiceReference.Value. No new concept is needed for that, and it takes four of the eight lookups away while making it obvious that both properties of a pair look at one underlying reference.

That leaves a getter and a setter in each reference property, which still share the cast and the manager access across the two entities. I put those behind two small private generic methods, GetEntityReference and InitializeEntityReference. Both are constrained to class, because the entity types used here are classes and the framework's reference type asks for that much. I see no reason to demand more, since a stricter constraint would make this class depend on details of Coupon and Invoice that it does not need.

For the names I use private constants. The attribute wants the namespace, the association and the role as three separate arguments, whereas the lookup wants namespace and association joined by a dot. I therefore keep the parts as constants and build CouponRelationship and InvoiceRelationship from them. Constant strings joined this way are still constants, so they are legal wherever a literal was, and nothing is concatenated each time a property is read. Joining them inside the helper would also work, but it would allocate a string on every access for no benefit.

Taking the coupon getter as a worked case, today it calls GetRelatedReference with "Callator.FK_InvoiceCoupons_Coupons" and "Coupon" and returns Value. Afterwards Coupon calls the CouponReference getter, which passes CouponRelationship and CouponRole to GetEntityReference. CouponRelationship is "Callator" plus "." plus "FK_InvoiceCoupons_Coupons", so the manager receives the same two strings and the same type argument, and Value is read from the same reference. On the invoice side the pair is "Callator.FK_InvoiceCoupons_Invoices" and "Invoice", before and after.

The null case deserves care because the two kinds of setter treat it differently. Assigning null to Coupon passes null on to Value of the reference, and it still does, since the new setter is a plain assignment without a check. Assigning null to CouponReference is skipped today by the test on value, so InitializeRelatedReference is never called. The helper keeps that test, which means a null reference leaves things as they are, and a non-null one is handed over with the same name, role and object.

The attributes on Coupon and Invoice change only in how their arguments are written. "Callator", "FK_InvoiceCoupons_Coupons" and "Coupon" become ModelNamespace, CouponAssociation and CouponRole, and the compiler stores the same values in the metadata. That matters because Entity Framework matches the class to the model by those values. The serialization attributes next to them are untouched. The constants and the helpers are private and carry no mapping or data member attribute, so they add nothing to the entity's contract.

I did consider folding the scalar backing fields into a similar scheme, but they have no part in the relationship lookup and would turn this into a different piece of work. I also considered a helper that returns only the relationship manager. It would shorten each line, yet every accessor would go on repeating names and roles, and those are what can drift. Using the reference properties as the single route settles both the length and the risk.

One comment needs attention. The marker that says the code below is generated and must not be modified sits in the same class as hand-written factory code, whose closing lines come right before it. Once the accessors below it use helpers and constants kept by hand, that instruction is false and would mislead the next reader. I replace it with a note that the members are mapped by Entity Framework and that their names and attributes have to match the model. It still has to be checked that no tool rewrites this class, though having hand-written code in it makes that improbable.

Callers should notice nothing. The rest of the program creates these objects from an order's coupons through InvoiceCoupon.CreateInvoiceCoupon with an invoice and a coupon ID, and no signature or public property changes. The helper names could in principle coincide with something inherited from a base class. That would probably give only a hiding warning, and a build will settle it.

A test should pin down the equivalence of each pair. With an InvoiceCoupon in memory, assigning a Coupon should make CouponReference.Value return that same object, and assigning null should clear it again. Setting CouponReference to null should leave an assigned coupon where it was. The same three checks belong on Invoice and InvoiceReference, since swapped constants are the likeliest mistake here. Reading the relationship attributes by reflection and comparing them with the literal names would guard the mapping as well.

@@ -25,6 +25,16 @@
     private global::System.Guid _CouponID;
     private global::System.DateTime _AppliedOn;
     
+    // Names of the two relationships as the entity model spells them. They are part of the mapping,
+    // so they may only change together with the model.
+    private const string ModelNamespace = "Callator";
+    private const string CouponAssociation = "FK_InvoiceCoupons_Coupons";
+    private const string CouponRelationship = ModelNamespace + "." + CouponAssociation;
+    private const string CouponRole = "Coupon";
+    private const string InvoiceAssociation = "FK_InvoiceCoupons_Invoices";
+    private const string InvoiceRelationship = ModelNamespace + "." + InvoiceAssociation;
+    private const string InvoiceRole = "Invoice";
+    
     /// <summary>
     /// Called when the CouponID property changes.
     /// </summary>
@@ -118,7 +128,31 @@
       return invoiceCoupon;
     }
 
-    // Generated code - DO NOT MODIFY
+    /// <summary>
+    /// Get the reference that holds the related entity of a navigation property.
+    /// </summary>
+    /// <param name="relationship">Name of the relationship, including the model namespace.</param>
+    /// <param name="role">Role of the related entity in the relationship.</param>
+    private EntityReference<T> GetEntityReference<T>(string relationship, string role) where T : class
+    {
+      return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<T>(relationship, role);
+    }
+    
+    /// <summary>
+    /// Initialize the reference that holds the related entity of a navigation property.
+    /// </summary>
+    /// <param name="relationship">Name of the relationship, including the model namespace.</param>
+    /// <param name="role">Role of the related entity in the relationship.</param>
+    /// <param name="reference">The reference to use; null is ignored.</param>
+    private void InitializeEntityReference<T>(string relationship, string role, EntityReference<T> reference) where T : class
+    {
+      // Without a reference there is nothing to initialize, so the current one is left alone.
+      if (reference != null)
+        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<T>(relationship, role, reference);
+    }
+
+    // Members mapped by Entity Framework. Their names and attributes have to match the entity
+    // model.
     
     /// <summary>
     /// Create a new InvoiceCoupon object.
@@ -262,16 +296,16 @@
     [XmlIgnoreAttribute()]
     [SoapIgnore()]
     [DataMemberAttribute()]
-    [EdmRelationshipNavigationPropertyAttribute("Callator", "FK_InvoiceCoupons_Coupons", "Coupon")]
+    [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, CouponAssociation, CouponRole)]
     public Coupon Coupon
     {
       get
       {
-        return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Coupon>("Callator.FK_InvoiceCoupons_Coupons", "Coupon").Value;
-      }
-      set
-      {
-        ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Coupon>("Callator.FK_InvoiceCoupons_Coupons", "Coupon").Value = value;
+        return CouponReference.Value;
+      }
+      set
+      {
+        CouponReference.Value = value;
       }
     }
     /// <summary>
@@ -283,14 +317,11 @@
     {
       get
       {
-        return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Coupon>("Callator.FK_InvoiceCoupons_Coupons", "Coupon");
-      }
-      set
-      {
-        if ((value != null))
-        {
-          ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Coupon>("Callator.FK_InvoiceCoupons_Coupons", "Coupon", value);
-        }
+        return GetEntityReference<Coupon>(CouponRelationship, CouponRole);
+      }
+      set
+      {
+        InitializeEntityReference<Coupon>(CouponRelationship, CouponRole, value);
       }
     }
     /// <summary>
@@ -299,16 +330,16 @@
     [XmlIgnoreAttribute()]
     [DataMemberAttribute()]
     [SoapIgnore()]
-    [EdmRelationshipNavigationPropertyAttribute("Callator", "FK_InvoiceCoupons_Invoices", "Invoice")]
+    [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, InvoiceAssociation, InvoiceRole)]
     public Invoice Invoice
     {
       get
       {
-        return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Invoice>("Callator.FK_InvoiceCoupons_Invoices", "Invoice").Value;
-      }
-      set
-      {
-        ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Invoice>("Callator.FK_InvoiceCoupons_Invoices", "Invoice").Value = value;
+        return InvoiceReference.Value;
+      }
+      set
+      {
+        InvoiceReference.Value = value;
       }
     }
     /// <summary>
@@ -320,14 +351,11 @@
     {
       get
       {
-        return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Invoice>("Callator.FK_InvoiceCoupons_Invoices", "Invoice");
-      }
-      set
-      {
-        if ((value != null))
-        {
-          ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Invoice>("Callator.FK_InvoiceCoupons_Invoices", "Invoice", value);
-        }
+        return GetEntityReference<Invoice>(InvoiceRelationship, InvoiceRole);
+      }
+      set
+      {
+        InitializeEntityReference<Invoice>(InvoiceRelationship, InvoiceRole, value);
       }
     }
   }
